Bundle groups in the furniture inventory lose their clicked state whenever the list is rebuilt. Adding or removing a single piece of furniture sets IsCkliked back to false on every group, including groups the change never touched, so the player has to click them all again.

A bundle's clicked state should survive adds and removes, even when its group moves to another index. It should also come back if the bundle's last item leaves and the bundle returns later in the session. A fresh load still starts with everything unclicked, and nothing new is saved.

SortAndFindHiddenCutomItems throws away the whole of HiddenSlotsContent at its start and fills it again while it re-adds the items. Every entry it creates has IsCkliked = false written in as a constant. The header comment says the list is rebuilt after every load, add and remove, so the flag lives only until the next change to the inventory, whatever that change was.

The flag is a public part of each HiddenSlotContent, and nothing in the rebuild sets it to true, so it is probably the furniture panel that sets it when a player clicks a bundle group. From the player's side, one new chair then resets every group on the panel. That is the behaviour to fix, and it belongs here, because this method is the one that discards the value.

The obvious shortcut is to copy the flag from the old dictionary to the new one under the same key. That does not work, because the key is the index of the group's first item, and that index shifts as soon as anything ahead of the group grows or shrinks. A copy by key would lose the state in some cases and hand it to the wrong bundle in others.

What identifies a group from one rebuild to the next is its bundle token, the group.Key the loop already tests. HiddenSlotContent is filled with only a flag and a quantity here, so the token is not recoverable from an old entry. I could put a token on that type, but it is defined elsewhere and other code probably uses it. A private map from starting index to token inside this component does the job without touching the shared type.

So I keep two private collections. _bundleTokensBySlot holds the token for each index recorded by the last rebuild, and _clickedBundleTokens holds the tokens last seen clicked. Before the old dictionary goes, RememberClickedBundles walks the map, reads IsCkliked from the matching entry and adds the token to the set or takes it out. Taking it out matters as much as adding: a group the player has clicked shut again must stay that way.

Take a plain group of three items followed by bundle A with two, and suppose the plain group sorts first. A sits under key 3 with Quantity 2, and the player clicks it. Now one plain item is added. Under the present lines A is recorded under key 4 with Quantity 2 and IsCkliked false. Under the new ones the walk finds A at key 3 clicked, and the entry at key 4 gets IsCkliked true.

The second example shows why the key cannot be trusted. Bundle A has two items at key 0 and is clicked, bundle B has three at key 2 and is not. All of A is removed, so B moves to key 0. A copy by key would mark B as clicked. By token, B's entry at 0 stays false, and A simply has no entry.

That leaves the question of what happens to A's token while A has no group. I keep it in the set. The furniture widget calls RemoveItem with the source design's item and also takes an id from AddItem, so replacing a piece is probably a removal followed by an addition, with a rebuild after each. If the bundle holds only that piece, its group disappears between the two. Forgetting tokens without a group would lose the state in exactly the case where a player is working on that bundle.

The price is that a bundle removed on purpose and added again later in the session comes back clicked. I think that is reasonable, since it is how the player left it, and the task asks for it. The set grows by at most one short string per bundle ever clicked, so its size is no concern.

Loading is different. Today every group is unclicked after Load, and that should hold even if the same component is loaded twice. I therefore clear both collections right after base.Load and before the rebuild. With the map empty, the walk reads nothing, so any HiddenSlotsContent present at that point cannot leak a state in. None of this goes into the values dictionary, so saved worlds keep their format.

Order inside the rebuild needs care. The walk must come first, while the old dictionary and the map still describe the same indices, and both are then emptied together. If the grouping call throws after that, the clicked tokens are already in the set, so the next rebuild that succeeds restores them. HiddenSlotsContent is still emptied before the grouping, as it is now, so a failure leaves no starting indices that no longer fit the items.

The loop itself has two branches that differ only in whether the group gets an entry, each with its own copy of the item loop and of the counter. Since I have to change how the entry is made, I fold them into one: a group with a token is recorded through AddBundleSlot, and then every group's items are added the same way. Items is cleared just before and grows by one per item, so Items.Count equals the old counter i at each group's start. The ContainsKey test goes too, because groups produced by the grouping are never empty and two of them cannot start at the same index.

Callers should see the same keys, quantities and item order as before; the only difference is that IsCkliked can now be true straight after an add or remove. One thing still has to be checked: whether the panel reads the flag when it redraws, or assumes that everything is closed after a change. If it assumes the latter, it would need to honour the flag, but that would be a change on its side.

A test should pin down the moved group from the first example, with the flag true at key 4 and Quantity still 2. It should also cover B staying unclicked when it takes over key 0, A returning clicked after a complete removal, a group clicked and then unclicked staying false through the next rebuild, and a second Load giving only unclicked groups. A plain group should still get no entry at all.

@@ -3,8 +3,9 @@
  * Each item is matched to a furniture design by ItemId and DecorId. The designs are grouped by
  * bundle token, the groups are ordered by their bundle's creation time, and the items are re-added
  * with BackpackId set to their new index. Groups that have a token are also recorded in
- * HiddenSlotsContent under the index of their first item. Removals are mirrored into the entity's
- * ComponentInventory.
+ * HiddenSlotsContent under the index of their first item, with the clicked state their bundle had
+ * before the rebuild. That state is kept by token until the next load and is not saved. Removals
+ * are mirrored into the entity's ComponentInventory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
     {
         private ComponentInventory _componentInventory;
 
+        // Bundle token of every group in HiddenSlotsContent, under the same starting index.
+        private readonly Dictionary<int, string> _bundleTokensBySlot = new Dictionary<int, string>();
+
+        // Tokens of the bundles last seen clicked. A token stays here while its bundle has no items,
+        // so that replacing the only item of a bundle does not reset it.
+        private readonly HashSet<string> _clickedBundleTokens = new HashSet<string>();
+
         public override void Load(ValuesDictionary valuesDictionary, IdToEntityMap idToEntityMap)
         {
             _componentInventory = Entity.FindComponent<ComponentInventory>(true);
             base.Load(valuesDictionary, idToEntityMap);
+
+            // Every load starts with all bundles unclicked.
+            _bundleTokensBySlot.Clear();
+            _clickedBundleTokens.Clear();
             SortAndFindHiddenCutomItems();
         }
 
@@ -120,41 +132,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the clicked state over from HiddenSlotsContent, whose indices are still those of the
+        /// last rebuild. A bundle without a slot keeps the state it was last seen with.
+        /// </summary>
+        private void RememberClickedBundles()
+        {
+            if (HiddenSlotsContent == null) return;
+
+            foreach (var slot in _bundleTokensBySlot)
+            {
+                if (!HiddenSlotsContent.TryGetValue(slot.Key, out var content))
+                    continue;
+
+                if (content.IsCkliked)
+                    _clickedBundleTokens.Add(slot.Value);
+                else
+                    _clickedBundleTokens.Remove(slot.Value);
+            }
+        }
+
         private void SortAndFindHiddenCutomItems()
         {
+            // Has to come first, while the old slots and their tokens still belong together.
+            RememberClickedBundles();
             HiddenSlotsContent = new();
+            _bundleTokensBySlot.Clear();
+
             // Called before Items.Clear() because the design list is built from Items during the
             // call; the grouping and ordering then run lazily over that separate list in the loop
             // below. Items with no matching design are not re-added.
             var furnituresGroupsByCustomItem = GetFurnituresGroupByBundleToken();
             Items.Clear();
-            int i = 0;
             foreach (var group in furnituresGroupsByCustomItem)
             {
-                if (String.IsNullOrEmpty(group.Key))
-                {
-                    foreach (var furnitureItem in group.Value)
-                    {
-                        AddItemSetBackpackId(furnitureItem);
-                        i++;
-                    }
-
-                    continue;
-                }
-
+                // Items.Count is the index the first item of the group is about to get.
                 // Example: if a plain group of 3 comes first and then a bundle of 2, the bundle is
                 // stored under key 3 with Quantity 2, and its items take indices 3 and 4.
-                if (!HiddenSlotsContent.ContainsKey(i))
-                {
-                    HiddenSlotsContent.Add(i,
-                        new HiddenSlotContent() { IsCkliked = false, Quantity = group.Value.Count });
-                }
+                if (!String.IsNullOrEmpty(group.Key))
+                    AddBundleSlot(Items.Count, group.Key, group.Value.Count);
 
                 foreach (var furnitureItem in group.Value)
-                {
                     AddItemSetBackpackId(furnitureItem);
-                    i++;
-                }
             }
         }
 
@@ -167,5 +186,19 @@
             var index = Items.IndexOf(item);
             item.BackpackId = index;
         }
+
+        /// <summary>
+        /// Records a bundle group under the index of its first item, with the clicked state
+        /// remembered for its token.
+        /// </summary>
+        private void AddBundleSlot(int startIndex, string bundleToken, int quantity)
+        {
+            HiddenSlotsContent.Add(startIndex, new HiddenSlotContent()
+            {
+                IsCkliked = _clickedBundleTokens.Contains(bundleToken),
+                Quantity = quantity
+            });
+            _bundleTokensBySlot.Add(startIndex, bundleToken);
+        }
     }
 }
